Clicking a product-group button always puts the created-combinations combo box on the last combination of that group. A user who works on an earlier one, looks at another group and comes back loses their place, and so does one who clicks the active group's button again. The next command may then use the wrong combination.

Within a session, choosing a group should bring back the combination that was current for it, and the session's last selection should follow. If there is none to go back to, or it no longer exists, the last combination is chosen as today.

The command does its work in a fixed order once a group is matched: it sets the active group, updates the Design and Draw panels, filters the combo box and refreshes the create-combination button. The filter step decides what the user ends up looking at. It walks ComboMemberMap, makes each member visible or not according to its ProductGroupName, and overwrites lastVisibleMember every time a member matches. Whatever matched last becomes combo.Current, and its entry goes into CombinationSession.LastSelected.

That rule is sensible the first time a group is opened, because the last entry is most likely the newest. It is wrong on every later visit. Nothing in the filter looks at what was current before, so the user's own choice is discarded. It is not only a display matter, since LastSelected is moved along with the combo box, and other commands probably read it to decide which combination to draw or edit.

Take three CCR combinations with the keys c1, c2 and c3 in map order, and one KD combination k1. The user picks c1, clicks KD, then clicks CCR. Today the KD click makes k1 current, and the CCR click runs through c1, c2 and c3, leaves lastVisibleMember on c3 and selects c3. With the new lines the KD click first stores c1 under CCR, the CCR click stores k1 under KD, and the loop then recognises c1 as the remembered key, so c1 becomes current and LastSelected gets its entry.

Clicking CCR while CCR is already active has the same flaw. With c1 current, the present lines jump to c3 although the user has changed nothing. Under the new lines c1 is stored just before the filter runs and is found again by it, so the selection stays put. I want this as well, because a repeated click on the same group should not move anything.

The memory is a small static dictionary from product group name to combo member key. The key is a string, the same kind the map lookup by member Name already relies on. I prefer the key over the ComboBoxMember itself, since a key can be checked against the map on every visit, whereas a held member could point at something that is no longer offered. Static state fits because the command already works with static maps and a static session, and because each ribbon button has its own command class, so instance fields would not be shared between them.

I read the selection from combo.Current and not from CombinationSession.LastSelected. The combo box is the thing the user actually operates, so it is the direct source. LastSelected is only as fresh as whoever writes it, and the filter itself leaves it on the old value when the member's Name is not a key in the map.

The moment of reading matters. It has to come before the active group changes and before any member is hidden, because hiding the current member or reacting to a new group could move the current item. So it becomes the first step inside the branch for a matched group, and the existing steps move down by one number. It also stays inside that branch, so a button text that matches no group stores nothing.

The stored entry is filed under the ProductGroupName of the combination, not under the group that happens to be active. This covers a group without combinations. There the combo box is merely made invisible, and its Current probably still holds the member from the group before. If c1 was current and the user visits an empty group and then leaves it, the second click files c1 under CCR again, which is correct. Filing it under the active group would attach a CCR combination to the empty one.

On the way back, the remembered key counts only if the loop meets it on a member that matches the chosen group. A combination that has since gone is never met, so rememberedMember stays null and the choice falls to lastVisibleMember as now. With no matching member at all, both are null and the combo box is hidden as before. A current member whose Name is not in the map is not stored. That is the same limit the LastSelected lookup has, and I leave it as it is. One thing still has to be checked: creating a combination should make the new member current, which it probably does, because otherwise a repeated click would return to the older one.

I considered placing the recording step inside FilterCombinationsComboBox, which would save a call in OnExecute. I decide against it because the existing tests call that method directly by name with only the product group name. Kept separate, such a call with nothing remembered still selects the last matching member, and the name and single parameter stay as they are. It also leaves the filter with one job, applying a choice, while the other method notes it.

Both methods now need the combo box's registered name, so the literal moves into one private constant with the same value. Two copies could drift apart, and the result would be quiet: the lookup would fail, the recording would return early, and the old jump would be back without any error. The comments that promise the last member in map order also have to change, because that is now only the fallback.

A test should pin down the round trip: c1 current, KD chosen, CCR chosen, and then both combo.Current and LastSelected on c1. Next to it belong the repeated click on the same group, the detour through a group with no combinations, and a remembered key that has been taken out of the map, which must give c3. A first visit with nothing remembered should give the last matching member, so that the present default is held in place too.

@@ -3,7 +3,9 @@
  * the matching group among the loaded product groups, and makes that group active. Next it shows
  * or hides the initially hidden Design and Draw items, depending on whether the session history
  * holds combinations for that group. It then filters the created-combinations combo box to that
- * group and asks the project context to refresh the create-combination button. The panel and combo
+ * group, goes back to the combination last current there in this session, and asks the project
+ * context to refresh the create-combination button. What was current in the combo box is noted for
+ * its own group before the active group changes. The panel and combo
  * steps take the group name from the match, so a missing group stops everything after a warning,
  * and any exception fails the command through an error dialog.
  */
@@ -15,6 +17,7 @@
 using BusbarPluginV2_R19_R20_R21.Models;
 using BusbarPluginV2_R19_R20_R21.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BusbarPluginV2_R19_R20_R21.Commands
@@ -25,6 +28,14 @@
     /// </summary>
     public abstract class BusbarProductGroupSelectionBase : ExternalCommandBase
     {
+        private const string CombinationsComboBoxName = "createdBusbarCombinations_btn";
+
+        /// <summary>
+        /// Product group name to the map key of the combination that was last current for it. It is
+        /// static because every group button has its own command class but all share one combo box.
+        /// </summary>
+        private static readonly Dictionary<string, string> RememberedComboKeys = new Dictionary<string, string>();
+
         /// <summary>
         /// Returns null for every input, so the product-group buttons run no precondition check of
         /// their own.
@@ -63,13 +74,15 @@
 
                 if (matchedGroup != null)
                 {
-                    // 1. Aktif ürün grubu context'ini güncelle
+                    // 1. Grup değişmeden önce combobox'taki seçimi kendi grubu için hatırla
+                    RememberComboSelection();
+                    // 2. Aktif ürün grubu context'ini güncelle
                     ActiveProductGroupContext.SetActiveGroup(matchedGroup);
-                    // 2. Design ve Draw panellerini ürün grubuna göre güncelle
+                    // 3. Design ve Draw panellerini ürün grubuna göre güncelle
                     UpdateDesignAndDrawPanel(matchedGroup.ProductGroupName);
-                    // 3. Combinations combobox'unu ürün grubuna göre filtrele
+                    // 4. Combinations combobox'unu ürün grubuna göre filtrele
                     FilterCombinationsComboBox(matchedGroup.ProductGroupName);
-                    // 4. Busbar Objeleri butonu combobox'a göre açılıp/kapatılsın (her zaman)
+                    // 5. Busbar Objeleri butonu combobox'a göre açılıp/kapatılsın (her zaman)
                     ActiveProjectContext.RefreshCreateCombinationButton();
 
                     return Result.Succeeded;
@@ -128,16 +141,40 @@
         }
 
         /// <summary>
-        /// Shows only the combo members whose combination belongs to the chosen group, makes the
-        /// last such member in map order current, and records its entry as the session's last
-        /// selection. With no matching member the whole combo box is hidden. Nothing happens if the
-        /// combo box was never registered.
+        /// Remembers the combo box's current member under the group its combination belongs to. That
+        /// need not be the active group, since a hidden combo box can still hold a member of an
+        /// earlier one. Nothing is stored if the combo box was never registered, has no current
+        /// member, or the member's Name is not a key in the map.
+        /// </summary>
+        private static void RememberComboSelection()
+        {
+            if (!UIContext.ActiveComboBoxes.TryGetValue(CombinationsComboBoxName, out var combo))
+                return;
+
+            ComboBoxMember current = combo.Current;
+            if (current == null) return;
+
+            if (!CreateBusbarCombination.ComboMemberMap.TryGetValue(current.Name, out var entry))
+                return;
+
+            if (!string.IsNullOrEmpty(entry.ProductGroupName))
+                RememberedComboKeys[entry.ProductGroupName] = current.Name;
+        }
+
+        /// <summary>
+        /// Shows only the combo members whose combination belongs to the chosen group and makes one
+        /// of them current: the member remembered for the group if it is still there, otherwise the
+        /// last one in map order. Its entry is recorded as the session's last selection. With no
+        /// matching member the whole combo box is hidden. Nothing happens if the combo box was never
+        /// registered.
         /// </summary>
         private static void FilterCombinationsComboBox(string productGroupName)
         {
-            if (!UIContext.ActiveComboBoxes.TryGetValue("createdBusbarCombinations_btn", out var combo))
+            if (!UIContext.ActiveComboBoxes.TryGetValue(CombinationsComboBoxName, out var combo))
                 return;
 
+            RememberedComboKeys.TryGetValue(productGroupName, out var rememberedKey);
+            ComboBoxMember rememberedMember = null;
             ComboBoxMember lastVisibleMember = null;
 
             foreach (var kvp in CreateBusbarCombination.ComboMemberMap)
@@ -165,15 +202,22 @@
                 bool matches = kvp.Value.ProductGroupName == productGroupName;
                 member.Visible = matches;
                 if (matches)
+                {
                     lastVisibleMember = member;
-            }
-
-            if (lastVisibleMember != null)
-            {
-                combo.Current = lastVisibleMember;
+                    if (kvp.Key == rememberedKey)
+                        rememberedMember = member;
+                }
+            }
+
+            // A remembered combination that is gone was never met in the loop, so the last one is used.
+            ComboBoxMember memberToSelect = rememberedMember ?? lastVisibleMember;
+
+            if (memberToSelect != null)
+            {
+                combo.Current = memberToSelect;
                 // The member's Name is used as a key into the map. If it is not a key there, the
                 // combo still changes its current item, but LastSelected keeps its old value.
-                if (CreateBusbarCombination.ComboMemberMap.TryGetValue(lastVisibleMember.Name, out var entry))
+                if (CreateBusbarCombination.ComboMemberMap.TryGetValue(memberToSelect.Name, out var entry))
                     CombinationSession.LastSelected = entry;
                 combo.Visible = true;
             }
